The format string converter for multi-bindings only fills in a format when the second value is a sequence of strings. A sequence of numbers or dates, or one plain value, leaves the raw format on screen, and binding the arguments separately gives nothing at all.

Views should be able to supply arguments of any type: as a sequence, as one value, or as several values after the format. Numbers and dates should follow the binding's culture. In the several-value form, an unresolved argument should appear blank. A format with too few arguments should fail as it does for string sequences. Existing string-sequence, single-value and missing-argument bindings must keep their results.

Convert decides what to do purely from the number of values. One value passes straight through. Two values are read as a format and a sequence of string arguments. Everything else falls into an empty default branch, so the result stays null. A multi-binding that lists a format and then two ordinary bindings, which is the most natural way to write one in XAML, therefore produces nothing.

The two-value form is narrow in a different way. The second value is cast with "as IEnumerable<string>", and when that cast fails the arguments are null and the format itself is returned. A list of integers fails it, because variance does not apply to value types, and so does a single integer or a single string. The user then sees the text with its placeholders still in it, with no sign of what went wrong.

Restricting arguments to strings also makes format specifiers pointless. A placeholder such as {0:N2} has no effect on a string, so a view model has to format its numbers and dates before handing them over, and it has to know the display culture to do so. Convert already receives that culture from the binding and ignores it. Once real values are accepted, passing the culture to string.Format is part of the same need; otherwise numbers would follow the thread culture instead of the one the binding asked for.

Take the values "{0} of {1}", 3 and 5. Today the count is three, the default branch runs and the result is null. With the new handling the first value is the format, the remaining two become the argument array, and the result is "3 of 5". Take "{0:N2}" with a list holding the double 1234.5. Today the cast to a string sequence fails and the result is "{0:N2}" itself. Afterwards the list is enumerated as objects and a German binding culture gives "1.234,50".

I could keep the sequence as the only way in and merely widen its element type. That would fix the list of integers, but it would still force a view model to expose a collection just to fill two placeholders. Since the values array can already hold any number of entries, treating everything after the format as arguments is the obvious reading, and it costs nothing for existing bindings because those counts give null at present.

With separate arguments supported, the two-value case needs a decision: a format followed by one integer should behave like a format followed by two integers. So a second value that is not a sequence becomes the only argument. Strings need care here, since a string is itself an enumerable of characters. Enumerating it would put only the first letter into {0}, so I test for string before looking for a sequence and treat the whole text as one argument.

Null and unset values need separate thought. In the two-value form, a null second value, or the unset marker that WPF supplies when a binding has not resolved, gives the unformatted string today. I keep that by returning null arguments for both, because the second slot may well be meant for a sequence that has not arrived yet. Without the explicit check for the unset marker, the new single-argument rule would print the marker's own text into the placeholder.

With three or more values the position of each argument is known, so an unresolved one can be blank while the others still show. I map the unset marker to null there, and string.Format renders null as an empty string. For "{0} of {1}" with 3 and an unset second argument the outcome is "3 of " until the binding resolves, which is better than dropping the whole text or exposing the marker. In this form each value is exactly one argument, so a collection among them is not spread out, and I say so in the class summary.

Existing bindings with string sequences must not shift. Casting the strings to objects keeps their order and any null elements, and a string argument comes out the same whichever culture is passed, because strings do not take part in culture formatting. A format that is not a string still ends up as null, since the "as string" cast stays in both branches. An empty values array needs its own case: the default branch now reads the first element, and without that case it would throw where it returns null at present.

One consequence has to be accepted openly. string.Format throws FormatException when the text has more placeholders than arguments, and that already happens with string sequences. Bindings that used to skip formatting because the second value was a plain object now reach the same call, so "{0} of {1}" with only the integer 3 throws instead of showing the raw text. I prefer that to a silent fallback, since it is the rule the converter already applies, and swallowing it for some argument shapes would make the behaviour harder to predict.

For structure, I put the formatting step and the reading of the second value into two small private helpers. Both branches then share one rule for a missing format or missing arguments, and the switch only decides where the arguments come from. The public signature of Convert does not change. The non-generic IEnumerable needs the System.Collections import, and the comments that say arguments are strings, and that counts other than one or two give null, have to be rewritten because they stop being true.

Tests should pin down both sides. For the old contract: an empty array gives null, one value comes back unchanged, a string list still fills its placeholders, and a null or unset second value returns the raw format. For the new one: a list of numbers under two different cultures, a lone integer, a lone string inserted whole and not by its first letter, three values with an unset one among them, and a FormatException when a lone value meets two placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,8 +8,11 @@
 namespace Talritra.Control.Converters
 {
     /// <summary>
-    /// Multi-binding converter: values[0] is a format string and values[1] a sequence of string
-    /// arguments; a single value passes through unchanged.
+    /// Multi-binding converter: values[0] is a format string and the rest are its arguments, of
+    /// any type, formatted in the culture of the binding. With two values, values[1] is either a
+    /// sequence of arguments or the only argument. With more than two, each value after the
+    /// format string is exactly one argument, and a sequence among them is not expanded.
+    /// A single value passes through unchanged.
     /// </summary>
     public class FormatStringConverter : IMultiValueConverter
     {
@@ -18,33 +22,69 @@
 
             if(values != null)
             {
-                // Any count other than one or two yields null, as does a null values array.
+                // An empty values array yields null, as does a null one.
                 switch(values.Count())
                 {
+                    case 0:
+                        break;
                     case 1:
                         value = values[0];
                         break;
                     case 2:
-                        value = values[0] as string;
-                        // Anything that is not an IEnumerable<string> gives null arguments, and
-                        // then value stays the format string itself, unformatted.
-                        string[] arguments = (values[1] as IEnumerable<string>)?.ToArray();
-
-                        if (value != null && arguments != null)
-                        {
-                            // String arrays are covariant, so the string[] itself serves as the
-                            // params array, e.g. "{0} of {1}" with ["3","5"] gives "3 of 5".
-                            // Throws FormatException if the string has more placeholders than
-                            // arguments.
-                            value = string.Format(value as string, arguments);
-                        }
+                        // E.g. "{0} of {1}" with the sequence ["3","5"] gives "3 of 5", and
+                        // "{0} items" with the single value 3 gives "3 items".
+                        value = FormatArguments(values[0] as string, GetArguments(values[1]), culture);
                         break;
                     default:
+                        // E.g. "{0} of {1}", 3, 5 gives "3 of 5". An argument whose binding has
+                        // not resolved becomes null, which is formatted as empty text.
+                        object[] separateArguments = values
+                            .Skip(1)
+                            .Select(argument => argument == DependencyProperty.UnsetValue ? null : argument)
+                            .ToArray();
+                        value = FormatArguments(values[0] as string, separateArguments, culture);
                         break;
                 }
             }
             
             return value;
+        }
+
+        /// <summary>
+        /// Formats the arguments in the given culture. A null format gives null, and null
+        /// arguments give the format string itself, unformatted.
+        /// </summary>
+        private static string FormatArguments(string format, object[] arguments, System.Globalization.CultureInfo culture)
+        {
+            if (format == null || arguments == null)
+            {
+                return format;
+            }
+
+            // Throws FormatException if the string has more placeholders than arguments.
+            return string.Format(culture, format, arguments);
+        }
+
+        /// <summary>
+        /// Reads the second of two values as the arguments: the items of a sequence, or the value
+        /// itself as the only argument. Returns null if the value is null or its binding has not
+        /// resolved.
+        /// </summary>
+        private static object[] GetArguments(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // A string is also a sequence of characters, but here it is one whole argument.
+            IEnumerable sequence = value is string ? null : value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().ToArray();
+            }
+
+            return new object[] { value };
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
